Using one recorder for more than one recording gives a bad result, because the later output starts with leftovers from the earlier run, including one that failed. Each directory or workspace recording should contain only its own elements and file contents, so a recorder can be reused or retried.

RecordDirectoryAsync and RecordWorkspaceAsync each hand a scanner body to Delay, and every body writes through the recorder's single XmlWriter into one in-memory stream. The header comment says that running an async twice repeats the work, but nothing puts the shared state back first. The recording code rewinds tempOutputStream to position 0 and copies all of it out, and it writes a FileContent element for every value in fileContentBySha256. Whatever an earlier run left in either place is therefore still there for the next one.

Take a recorder that records directory A and then directory B. Today the second run begins with A's bytes in the stream and A's entries in the dictionary. If the writer accepts several roots, B's output is A's recording followed by B's, with A's file contents written again. If it enforces a single document, the second root element throws. After the change the B run starts with a stream of length 0, an empty dictionary and a fresh writer, so it yields B alone. A retry after a failure part-way through gains as well: the old writer may still have elements open, and new ones would nest inside them.

The reset has to happen inside the delayed function. If it ran when RecordDirectoryAsync is called, building a second async before running the first would protect only the first run, and starting the same async twice would still append. Truncating the stream is not enough either, because the writer keeps its own element state and buffer. I replace it with one built from its own Settings, so formatting and conformance carry over, and I leave the old one undisposed so that it cannot flush stale text into the stream or close it. Only the two public entry points get this, since the inner scans run in the middle of a recording and must keep appending.

A first run should look as it does now, provided nothing is written to the writer before recording starts, which still has to be checked. Overlapping runs on one recorder remain unsupported. Tests should pin down the same async run twice giving equal output for an unchanged directory, A then B giving no trace of A, and a successful run after a failed one.

@@ -3,7 +3,8 @@
  * from DirectoryScanner in Delay, so no work starts until the caller runs the returned async, and
  * running it twice repeats the work. The bodies all receive this instance and write through its
  * XmlWriter into the in-memory stream. Because of that, a single recorder's asyncs share one
- * output and should not run concurrently.
+ * output and should not run concurrently. The two public Record methods discard whatever an earlier
+ * run left behind when they start, so one recorder can make several recordings in turn.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,12 +30,27 @@
 
     public FSharpAsync<Unit> RecordDirectoryAsync(FilePath directoryPath)
     {
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DirectoryScanner.RecordDirectoryActivity(this, directoryPath));
+      return this.recordFromEmptyOutput(new DirectoryScanner.RecordDirectoryActivity(this, directoryPath));
     }
 
     public FSharpAsync<Unit> RecordWorkspaceAsync(FilePath codeWorkspacePath)
     {
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DirectoryScanner.RecordWorkspaceStart(this, codeWorkspacePath));
+      return this.recordFromEmptyOutput(new DirectoryScanner.RecordWorkspaceStart(this, codeWorkspacePath));
+    }
+
+    /// <summary>
+    /// The reset happens each time the returned async runs, not when it is built. The old writer is
+    /// dropped without disposing it, because that could flush stale text into the stream.
+    /// </summary>
+    private FSharpAsync<Unit> recordFromEmptyOutput(FSharpFunc<Unit, FSharpAsync<Unit>> body)
+    {
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit =>
+      {
+        this.tempOutputStream.SetLength(0L);
+        this.fileContentBySha256.Clear();
+        this.writer = XmlWriter.Create(this.tempOutputStream, this.writer.Settings);
+        return body.Invoke(unit);
+      }));
     }
 
     internal FSharpAsync<FSharpOption<VsCodeSettings>> getUserSettings()
